The panel shows the drive's two gain groups side by side for the selected axis. Today the only way to make one group match the other is to retype all four values in the other group, one Enter at a time. That is slow and easy to get wrong. Please add a right-click action on the panel that copies gain group 1 to group 2, or group 2 to group 1, for the current axis. The copy should use the values last read from the drive, or last written from a box, and never stale values from another axis. It should stay unavailable until all four source values are known and in range, and it should refresh the target boxes from the drive afterwards.

The panel handles eight word objects, 0x2101 to 0x2108, kept in `vectData` and paired by position with the eight boxes in `txtGain`. The first four are group 1 and the last four are group 2. The constructor gives each box its range with `nMin[i % 4]` and `nMax[i % 4]`, so position k of group 1 and position k of group 2 share one range. `CheckFrameUsb` fills a box whenever a READ reply arrives whose index, with the axis offset cleared, matches an entry. `txtGain_KeyDown` writes a single box's word when `IsChanged` confirms a new in-range value.

Nothing ties the two groups together. The drive switches between the groups, and a common job is to start group 2 as a copy of group 1 and then adjust it. With the current code that means typing four numbers and pressing Enter four times. The panel's whole purpose is this pair of groups, so copying one onto the other is the natural missing action.

The copy needs a trustworthy source. The box text is not one: text set by code lands in `oprVal` without `IsChanged`, and text typed but not confirmed is just text. I keep a per-entry cache, `knownValue`, a `ushort?` array in the same order as `vectData`. `CheckFrameUsb` sets an entry when a READ reply for that object arrives. `txtGain_KeyDown` sets an entry after a successful write, with the value it just sent. A null entry means "not known for this axis".

The axis matters. `SetDriveAxis` changes `IdxOffset` and calls `ReadParameters`. The boxes keep showing the previous axis's numbers until the new replies arrive. If the cache kept those numbers, a copy made right after an axis switch would push one axis's gains into another. So `SetDriveAxis` clears the cache with `Array.Clear` before it reads again. The copy is then unavailable until all four source replies for the new axis are in.

`nMin` and `nMax` are locals in the constructor today. The copy has to check that every source value lies in the range of its position before writing. A value read from the drive that the box itself would refuse should not be pushed into the other group either. So the two arrays become static readonly fields, next to a `GroupSize` constant of 4. The constructor then uses `i % GroupSize`, which gives exactly the same ranges as before. For i = 5 it is still 1..2000, and for i = 3 it is still 0..1000.

The file has only this code-behind to work with, and the panel's layout has no button for this. I therefore build a `ContextMenu` in the constructor with two `MenuItem`s and assign it to the panel's own `ContextMenu`. `System.Windows.Controls` is already imported, so nothing new is needed. Right-clicking inside a box probably still shows the text box's own edit menu. The panel's menu appears when the user right-clicks elsewhere on the panel, which is acceptable for an occasional action. Hooking every `CoolTextBox` instead would fight with its inner text box and is not worth it.

Each item's enabled state is refreshed in the menu's `Opened` handler through `CanCopyGroup`. That method checks the four source entries starting at 0 or at `GroupSize`. Each must be known and within `nMin[k]`..`nMax[k]`. Because the source start is 0 or 4, the position k in the loop is exactly `i % GroupSize` for both groups, so the range check matches what the boxes enforce.

`CopyGroup(from, to)` calls `CanCopyGroup` again, since the cache may have changed between opening the menu and clicking. It then sends `WriteSdoWord` for each target object, using the target's `vectData` index and sub-index. This is the same form in which `ReadParameters` passes them to `ReadSdoWord`, so the axis offset is handled the way it already is for reads and box writes. It marks each target entry unknown and then queues a `ReadSdoWord` for each target. The reads come after the writes, so when the replies arrive the boxes and the cache show what the drive actually accepted, not what the panel assumed.

I refresh by reading back rather than by setting the target boxes' text directly. Setting text by code would not set `IsChanged`, so it would be harmless. But it would show values the drive might not have taken. The read-back costs four more frames and is consistent with how the panel already learns values.

For `txtGain_KeyDown`, I could also read the object back after writing. However, the reply would probably arrive while that same box still has keyboard focus, and the box's behaviour for code-set text under focus is not something this file pins down. So instead the handler stores `(ushort)txt.oprVal.DATA16` in the cache slot found with `Array.IndexOf(txtGain, txt)`. That value has already passed the box's own range check and is exactly what went to the drive. The cast keeps the line valid whatever numeric type `DATA16` has. The value always fits, since every maximum fits a ushort.

Here is an example. On axis 0 the READ replies give group 1 the values 50, 100, 20, 5, and group 2 is still at the drive's values 40, 80, 20, 5. Today, making group 2 match takes two typed edits. After the change, "Copy gain group 1 to group 2" is enabled, because all four values are known and within 1..500, 1..2000, 1..1000 and 0..1000. Clicking it writes 50, 100, 20 and 5 to 0x2105..0x2108, then reads those four back. Group 2 shows them once the replies arrive.

Now switch to axis 1. `IdxOffset` becomes 0x800, the cache is cleared and the eight reads go out. Until the group 1 replies for axis 1 come back, the group 1 to group 2 item is disabled, even though the boxes still show 50, 100, 20, 5 from axis 0. Suppose the drive then reports 0 for the velocity P gain of group 1, which is below that position's minimum of 1. The item then stays disabled instead of writing 0 into group 2.

There are two other edge cases. `ClearQueue` may drop pending reads, which leaves some entries null; the copy then stays unavailable until the panel is entered again. That is the safe outcome. A write from a box updates only its own slot, so a user who edits group 1 and then copies gets the edited value. Nothing else changes: `isObjectListed`, the reply masking, the read order in `ReadParameters` and the existing write on Enter stay as they are. The only frames added are those sent by a copy, and the menu is the only new surface.

A test should pin several things. The copy is refused while any source entry is null, and it is refused right after `SetDriveAxis` even if the boxes show numbers. It is refused when a source value lies outside its position's range. A permitted copy sends four writes to the target indices with the source values in position order, followed by four reads of those targets. A confirmed Enter in a group 1 box makes that typed value the one copied.

@@ -3,7 +3,8 @@
  * chosen by SetDriveAxis. EnterPanel and SetDriveAxis call ReadSdoWord for each object. Frames
  * handed to AddtoQueue are drained at once. Each READ reply whose index matches an object, once
  * the axis offset is cleared, fills that object's box. Enter in a box holding an in-range value
- * writes that word back with WriteSdoWord.
+ * writes that word back with WriteSdoWord. The panel's context menu copies one gain group onto
+ * the other for the current axis, using the values last read from (or written to) the drive.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,7 @@
     /// Interaction logic for PanelCtrlGainConversion.xaml: the two gain groups the drive switches
     /// between (GAIN2), side by side, after PanelCtrlLoopVelocity. Group 1 is 0x2101..0x2104 (the
     /// "... 1" gains of PanelGainsPopUp, same ranges), group 2 the next four objects,
-    /// 0x2105..0x2108.
+    /// 0x2105..0x2108. Right-clicking the panel offers to copy either group onto the other.
     /// </summary>
     public partial class PanelCtrlGainConversion : UserControl, IPanel
     {
@@ -35,6 +36,23 @@
         /// The box of each vectData entry, in the same order.
         /// </summary>
         DriveCM.CoolTextBox[] txtGain;
+        /// <summary>
+        /// Last value of each vectData entry known to be in the drive for the current axis, in the
+        /// same order; null until a READ reply for it arrives. Filled by CheckFrameUsb and by a
+        /// write from a box, cleared by SetDriveAxis. A group copy uses only these values.
+        /// </summary>
+        ushort?[] knownValue = new ushort?[8];
+
+        /// <summary>
+        /// Number of objects in one gain group; group 2 starts at vectData[GroupSize].
+        /// </summary>
+        const int GroupSize = 4;
+        // 위치 P 게인, 속도 P 게인, 속도 I 시정수, 토크 지령 필터
+        static readonly ushort[] nMin = { 1, 1, 1, 0 };
+        static readonly ushort[] nMax = { 500, 2000, 1000, 1000 };
+
+        MenuItem mnuCopy1To2;
+        MenuItem mnuCopy2To1;
 
         private BaseProtocol msg = new BaseProtocol();
         private ushort nDrvFamily = 0;
@@ -50,21 +68,31 @@
 
             txtGain = new DriveCM.CoolTextBox[] { txtPosPGain1, txtVelPGain1, txtVelITC1, txtTqCmdFLT1,
                                                   txtPosPGain2, txtVelPGain2, txtVelITC2, txtTqCmdFLT2 };
-            // 위치 P 게인, 속도 P 게인, 속도 I 시정수, 토크 지령 필터
-            ushort[] nMin = { 1, 1, 1, 0 };
-            // Each range is chosen by i % 4, so group 2 repeats group 1's ranges. For example, i =
-            // 5 (0x2106, txtVelPGain2) gets 1..2000. Every maximum fits a ushort, so DATA16
-            // carries the full value.
-            ushort[] nMax = { 500, 2000, 1000, 1000 };
-
+            // Each range is chosen by i % GroupSize, so group 2 repeats group 1's ranges. For
+            // example, i = 5 (0x2106, txtVelPGain2) gets 1..2000. Every maximum fits a ushort, so
+            // DATA16 carries the full value.
             for (int i = 0; i < vectData.Length; i++)
             {
                 vectData[i] = new _OBJECT_TUNINNG_();
                 vectData[i].Index = (ushort)(0x2101 + i);
                 vectData[i].Lenght = 2;
                 vectData[i].SubIdx = 0;
-                txtGain[i].SetRangeWord(vectData[i].Index, vectData[i].SubIdx, nMin[i % 4], nMax[i % 4]);
-            }
+                txtGain[i].SetRangeWord(vectData[i].Index, vectData[i].SubIdx, nMin[i % GroupSize], nMax[i % GroupSize]);
+            }
+
+            // Right-click on the panel copies one gain group onto the other for the current axis.
+            mnuCopy1To2 = new MenuItem();
+            mnuCopy1To2.Header = "Copy gain group 1 to group 2";
+            mnuCopy1To2.Click += mnuCopy1To2_Click;
+            mnuCopy2To1 = new MenuItem();
+            mnuCopy2To1.Header = "Copy gain group 2 to group 1";
+            mnuCopy2To1.Click += mnuCopy2To1_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuCopy1To2);
+            menu.Items.Add(mnuCopy2To1);
+            menu.Opened += menuCopy_Opened;
+            this.ContextMenu = menu;
         }
 
         public FRAMEUSB DeQueueData()
@@ -100,7 +128,11 @@
                 for (int i = 0; i < vectData.Length; i++)
                 {
                     if (idx == vectData[i].Index)
+                    {
                         txtGain[i].tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
+                        // Remember the drive's value so a group copy can use it.
+                        knownValue[i] = (ushort)msg.SWAP16(frame.sd.DataWord);
+                    }
                 }
             }
         }
@@ -178,8 +210,10 @@
         public void SetDriveAxis(ushort numAxis, string Axis)
         {
             // For example, axis 2 gives 0x1000. The objects are read again at once, whether or not
-            // the panel is active.
+            // the panel is active. Values known for the previous axis are forgotten, so a group
+            // copy waits for this axis's replies.
             IdxOffset = (ushort)(numAxis * 0x800);
+            Array.Clear(knownValue, 0, knownValue.Length);
             ReadParameters();
         }
 
@@ -197,7 +231,68 @@
                 // Index and SubIdx come from SetRangeWord in the constructor, so each box writes
                 // only its own object.
                 msg.WriteSdoWord(txt.Index, txt.SubIdx, txt.oprVal.DATA16);
-            }
+
+                // The written value is now the drive's value for a later group copy.
+                int i = Array.IndexOf(txtGain, txt);
+                if (i >= 0)
+                    knownValue[i] = (ushort)txt.oprVal.DATA16;
+            }
+        }
+
+        /// <summary>
+        /// True when all four objects of the group starting at vectData[from] are known for the
+        /// current axis and each lies in the range of its position.
+        /// </summary>
+        private bool CanCopyGroup(int from)
+        {
+            for (int k = 0; k < GroupSize; k++)
+            {
+                ushort? value = knownValue[from + k];
+                if (!value.HasValue)
+                    return false;
+                if (value.Value < nMin[k] || value.Value > nMax[k])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the known values of the group starting at vectData[from] to the group starting
+        /// at vectData[to], position by position, then reads the target objects back so their
+        /// boxes show what the drive holds.
+        /// </summary>
+        private void CopyGroup(int from, int to)
+        {
+            if (!CanCopyGroup(from))
+                return;
+
+            for (int k = 0; k < GroupSize; k++)
+            {
+                ushort value = knownValue[from + k].Value;
+                msg.WriteSdoWord(vectData[to + k].Index, vectData[to + k].SubIdx, value);
+                // Unknown until the read-back reply reaches CheckFrameUsb.
+                knownValue[to + k] = null;
+            }
+            for (int k = 0; k < GroupSize; k++)
+            {
+                msg.ReadSdoWord(vectData[to + k].Index, vectData[to + k].SubIdx);
+            }
+        }
+
+        private void menuCopy_Opened(object sender, RoutedEventArgs e)
+        {
+            mnuCopy1To2.IsEnabled = CanCopyGroup(0);
+            mnuCopy2To1.IsEnabled = CanCopyGroup(GroupSize);
+        }
+
+        private void mnuCopy1To2_Click(object sender, RoutedEventArgs e)
+        {
+            CopyGroup(0, GroupSize);
+        }
+
+        private void mnuCopy2To1_Click(object sender, RoutedEventArgs e)
+        {
+            CopyGroup(GroupSize, 0);
         }
 
         public void SetVisiableForDrive()
